A pivot table location knows its cell range, where its headers and data start, and how its page fields are arranged, but it keeps all of that to itself. Code that holds a location cannot find out whether a given cell is a value, a row or column label, a caption or a page field, nor how many rows the page fields take above the table. Please let the rest of the assembly ask a location these questions, counting cells from the table's top left corner, and get at its range. Reading and writing files must stay as they are.

The location is a holder of private state. Range and the counters FirstHeaderRow, FirstDataRow, FirstDataCol, RowPageCount and ColPageCount are all private fields. RenderClouds fills them from attributes, and the header comment says that WriteMetadata puts the same attributes back. ScopeWrapper.Streaming.cs adds the result of RenderClouds to its ReqParms, so the object stays around after loading, but nothing about the layout can be read from it. Anyone who needs to know where the values of a pivot table begin would have to parse the attributes again.

The counters are exactly the information that is needed. The first three are offsets from the top left cell of the range, so a cell given as a row and column offset can be placed by comparing plain integers. I therefore want one question, AreaAt, that takes the two offsets and answers with a member of a small enumeration. Handing out five raw integers would be shorter, but every caller would then have to repeat the comparisons and know which bound is inclusive. That knowledge belongs next to the fields.

Inside the table the rule is short. A row at or after FirstDataRow holds values when the column is at or after FirstDataCol, and row labels otherwise. A row before FirstDataRow is in the corner when the column lies left of FirstDataCol. What remains is above the values, and FirstHeaderRow splits it: rows before it carry captions, and rows from it onwards carry column labels. When FirstHeaderRow equals FirstDataRow there are simply no column label rows, which fits a table with a single caption row above its values.

The page fields need more care, because they lie outside the range. Excel puts them above the table and leaves one empty row in between, and each column of page fields takes a name cell, a value cell and an empty cell before the next one. So offset -1 is never a page field, the block reaches up to RowPageCount + 1 rows above the table, and every third column is a gap. I report that height separately as PageFieldRows, since code that wants to know how much room a pivot table needs has to include it. When fields fill the block unevenly, some of these cells can be empty. The counters do not say which, so the answer means the cell is reserved for page fields, not that it has content.

Take a location with firstHeaderRow 1, firstDataRow 2, firstDataCol 1, rowPageCount 1 and colPageCount 1. Today those five numbers sit in private fields and no question about a cell can be put to them. With AreaAt, offset (0, 0) is Corner, (0, 1) is Captions, (1, 1) is ColumnLabels, (2, 0) is RowLabels and (2, 1) is Values. Above the table, (-1, 0) is None, (-2, 0) and (-2, 1) are PageFields, and (-2, 2) and (-3, 0) are None again. PageFieldRows is 2.

The other case worth following is a location without any of the counters. RenderClouds turns each missing one into 0, and I leave that alone. Then (0, 0) is Values, because both offsets are at or past a start of 0, while (-2, 0) is None and PageFieldRows is 0. That is a sensible reading of a location that declares no headers, and I say so beside the defaults. If only one of the two page counts is positive there is no block to speak of, so PageFieldRows requires both.

AreaAt does not know where the table ends on the right or at the bottom: a very large offset still gives Values or a label area. I could test this against Range, but I would rather not tie the classification to how that type exposes its bounds, and the caller needs the range anyway to turn sheet coordinates into offsets. So TableRange hands it out, and the comment on AreaAt makes the end check the caller's duty. TableRange returns the stored instance and not a copy. The header comment says the notification overrides pass that same Range to FakeEngine, so anyone altering it would move the pivot table; the comment on the property asks callers to leave it alone.

Everything added is a query. No field gets a new value, RenderClouds keeps its signature and its defaults, and the existing call that stores its result needs no change. The enumeration is internal like the class, so nothing reaches the public surface. I divide the column offset by the width of a page field column instead of multiplying ColPageCount, so an absurd count in a damaged file cannot overflow the comparison.

A test should load a location with the five values above and check each offset listed, since these sit on both sides of every boundary. It should also cover a location with no counters, one with a second page column, where (-2, 3) is PageFields and (-2, 5) is None, and one where rowPageCount is set but colPageCount is not. A negative column offset should give None both beside and above the table.

@@ -3,6 +3,8 @@
  * RenderClouds is the only way to build one, and WriteMetadata writes the same attributes back
  * under "location". Both notification overrides act only when the context's NamespaceStack equals
  * Applies, and then pass the stored Range to FakeEngine.
+ * AreaAt, PageFieldRows and TableRange let other code ask how the table is laid out. They change
+ * nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +14,29 @@
 namespace FlexCel.XlsAdapter
 {
     #region AutoFormat
+    /// <summary>
+    /// Parts of a pivot table a cell can belong to.
+    /// </summary>
+    internal enum TPivotLocationArea
+    {
+        None,         // Not a part of the pivot table.
+        PageFields,   // Reserved for the page fields above the table.
+        Corner,       // Above the row labels.
+        Captions,     // Above the column labels.
+        ColumnLabels,
+        RowLabels,
+        Values
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class ReadAllEvents : Streamable
     {
         private TXlsCellRange Range;
+        // Offsets from the top left cell of Range, where 0 is that cell itself.
         private int FirstHeaderRow;
         private int FirstDataRow;
         private int FirstDataCol;
+        // Size of the page field block, in fields and not in cells. It is not a part of Range.
         private int RowPageCount;
         private int ColPageCount;
 
@@ -33,7 +51,8 @@
         {
 	        ReadAllEvents l = new ReadAllEvents();
             l.Range = xtr.ApplyFilter("ref", false);
-            // Each counter becomes 0 when its attribute is absent.
+            // Each counter becomes 0 when its attribute is absent. With all of them at 0, AreaAt
+            // finds only values in the table, and no page fields.
             l.FirstHeaderRow = xtr.AddEvents("firstHeaderRow", 0);
             l.FirstDataRow = xtr.AddEvents("firstDataRow", 0);
             l.FirstDataCol = xtr.AddEvents("firstDataCol", 0);
@@ -45,6 +64,42 @@
             xtr.EvenModTwoPow();
 
             return l;
+        }
+        #endregion
+
+        #region Layout
+        //A page field column has a name cell, a value cell and an empty cell before the next one.
+        private const int PageFieldWidth = 3;
+
+        /// <summary>
+        /// Cells of the table, without the page fields. This is the stored instance, do not modify it.
+        /// </summary>
+        internal TXlsCellRange TableRange { get { return Range; } }
+
+        /// <summary>
+        /// Rows used above the table by the page fields, including the empty row that follows them.
+        /// </summary>
+        internal int PageFieldRows { get { return RowPageCount > 0 && ColPageCount > 0 ? RowPageCount + 1 : 0; } }
+
+        /// <summary>
+        /// Returns the area for a cell, given as an offset from the top left cell of TableRange.
+        /// The caller must check that the cell is not past the last row or column of TableRange.
+        /// </summary>
+        internal TPivotLocationArea AreaAt(int rowOffset, int colOffset)
+        {
+            if (colOffset < 0) return TPivotLocationArea.None;
+            if (rowOffset < 0) return IsPageField(rowOffset, colOffset) ? TPivotLocationArea.PageFields : TPivotLocationArea.None;
+
+            if (rowOffset >= FirstDataRow) return colOffset >= FirstDataCol ? TPivotLocationArea.Values : TPivotLocationArea.RowLabels;
+            if (colOffset < FirstDataCol) return TPivotLocationArea.Corner;
+            return rowOffset < FirstHeaderRow ? TPivotLocationArea.Captions : TPivotLocationArea.ColumnLabels;
+        }
+
+        private bool IsPageField(int rowOffset, int colOffset)
+        {
+            // Row -1 is the empty row between the page fields and the table.
+            if (rowOffset == -1 || rowOffset < -PageFieldRows) return false;
+            return colOffset / PageFieldWidth < ColPageCount && colOffset % PageFieldWidth != PageFieldWidth - 1;
         }
         #endregion
 
